The GATT callback class tells listeners about connections, MTU changes, reads and writes, but remote RSSI reads, PHY reads, PHY updates and completed reliable writes only reach the log. Code that asks Android for one of these cannot learn the answer or wait for it.

Listeners on the callback class should be notified of each of the four, always with the GATT status, plus the signal strength for RSSI and the transmit and receive PHY for the PHY callbacks. Failed results must be reported too. Existing notifications, log lines and subclasses should keep working unchanged.

The class comment describes a simple contract: every native callback is logged, handed to the base implementation and then turned into an event. Four overrides break it. OnPhyRead, OnPhyUpdate, OnReadRemoteRssi and OnReliableWriteCompleted each write a debug line, call base and return. The summary above OnPhyRead even says so: these callbacks are only logged and no event is raised for them. So the cause is not a hidden fault but a feature that stops halfway.

This matters because all four are asynchronous in Android. The call that starts an RSSI read only says whether the request was accepted; the number arrives later in the callback. The header explains that operation handlers subscribe to events around a request and block until the matching callback arrives. For RSSI, PHY and reliable writes there is nothing to subscribe to, so a handler written in that style has no way to finish other than by giving up.

An example makes the gap concrete. Suppose Android calls OnReadRemoteRssi with rssi -67 and status Success. Today the log gets "OnReadRemoteRssi Status: Success RSSI: -67", base runs, and the value is gone. After the change the same log line and the same base call happen, and then ReadRemoteRssiFinished fires with Status Success and Rssi -67. A caller can take the number from the event args instead of from the log.

Failure needs the same treatment. With rssi 0 and status Failure, the present code logs both and stops. The new code raises the event with Status Failure and Rssi 0. I deliberately do not filter on success here: a handler that blocks on the event has to be released when the read fails, otherwise a failed request looks like one that never got an answer. The comments on the args say that the measured value is only meaningful when the status is Success.

I put the new events on this class, next to ServiceDiscoveryFinished and the others, since this is where the native callbacks land. Leaving it to the subclasses would be possible, as BleCentralGattCallbackSdk32 and BleCentralGattCallbackSdk33 already raise their read event through OnReadCharacteristicFinished. But these four overrides sit in the shared base with a single signature each, so pushing them down would only duplicate the same code in two places.

Another option is one general event for everything that is only logged today, carrying some loosely typed payload. I reject that because the declarations here are one event per operation, with args shaped for it, such as RequestMtuFinishedEventArgs for the MTU. A waiting handler should not have to sort out whether a notification belongs to an RSSI read or to a reliable write. Separate events keep that decision in the type system and in the event name.

For the payloads, a reliable write has nothing to report beyond its status, so the existing GattCentralEventArgs fits, exactly as WriteDescriptorFinished uses it. RSSI and PHY need values as well, so each gets a small immutable args class. I derive them from EventArgs directly and give each its own Status property, rather than inheriting from GattCentralEventArgs, because whether that class is open to inheritance still has to be checked and nothing here depends on a common base.

PHY read and PHY update share one args class. Both callbacks deliver the same three things: a status, a transmit PHY and a receive PHY. If Android calls OnPhyRead with a txPhy of numeric value 2 and an rxPhy of 1, the listener should see those two values in TxPhy and RxPhy, not swapped. I keep the ScanSettingsPhy type that the override signatures already use, so no conversion can lose or misread a value.

PHY update deserves separate thought. Android calls it when the app asks for a preferred PHY, but also when the remote device changes the PHY on its own. Naming that event as if it always finished a request would invite a handler to treat any update as its own answer. I therefore call it PhyUpdated, without the Finished suffix, and state in its comment and in the class header that it may arrive unsolicited. The other three follow the Finished naming.

Order within each override stays as the header states it: log, base, then the event. Raising last means that listeners run once the base implementation has returned, in line with how the descriptor write event follows its own override's work. With no subscriber the null-conditional invoke does nothing, so an app that ignores the new events gets the same log lines and base calls from these four overrides as today.

Compatibility is straightforward. No existing event, signature or log text changes, and the constructor is untouched. The two SDK-specific subclasses keep deriving from this class and keep calling OnReadCharacteristicFinished with the same arguments. The new members are additions, so a clash would only arise if a subclass already declared one of these names, which is unlikely given that nothing raises them now.

There is one limit I want to be clear about. The events live on the abstract class, and I leave the IBleCentralGattCallback interface alone. Code that holds only the interface will probably want these members there too once an operation handler for RSSI or PHY is written; that is a small follow-up, and it should be weighed against other implementers of the interface, if any exist. The notification itself has to exist first.

Two comments become false and must change along with the behaviour. The summary over OnPhyRead claims that no event is raised, which would mislead the next reader straight away. The header lists only the MTU and characteristic UUID as extra data, so it needs RSSI and PHY added, together with the warning about unsolicited PHY updates. Everything else the header says about connection state, service changes and subclasses still holds.

A test should call each override directly on a small subclass and check that exactly one matching event fires with the callback instance as sender. For RSSI I would pin -67 with Success and 0 with Failure, so that neither the sign nor the failure path is lost. For PHY, different transmit and receive values catch a swap, and a read must not raise PhyUpdated or an update ReadPhyFinished. A reliable write with a failing status should still notify, and each call without subscribers should simply return.

@@ -1,10 +1,12 @@
 /*
  * Adapts Android's GATT client callbacks into .NET events for one device: each native callback is
  * logged, passed to the base implementation, and then turned into an event carrying the GATT
- * status and, where relevant, the MTU or characteristic UUID. Connection changes also update the
- * device's connection state, and a service change is forwarded to the device. Operation handlers
- * subscribe to these events around a request, so they can block until the matching callback
- * arrives. Subclasses raise ReadCharacteristicFinished through OnReadCharacteristicFinished.
+ * status and, where relevant, the MTU, characteristic UUID, RSSI or PHY. Connection changes also
+ * update the device's connection state, and a service change is forwarded to the device. Operation
+ * handlers subscribe to these events around a request, so they can block until the matching
+ * callback arrives. PHY updates are the exception: the remote device can cause them without any
+ * request from this side. Subclasses raise ReadCharacteristicFinished through
+ * OnReadCharacteristicFinished.
  */
 namespace DalviDex.Bluetooth.Android.BleCentralGattCallback
 {
@@ -31,6 +33,27 @@
         public event EventHandler<GattCentralEventArgs> WriteDescriptorFinished;
         public event EventHandler<GattCentralEventArgs> ServiceDiscoveryFinished;
 
+        /// <summary>
+        /// Raised when a requested RSSI read has completed, whether it succeeded or failed.
+        /// </summary>
+        public event EventHandler<RemoteRssiEventArgs> ReadRemoteRssiFinished;
+
+        /// <summary>
+        /// Raised when a requested PHY read has completed, whether it succeeded or failed.
+        /// </summary>
+        public event EventHandler<GattPhyEventArgs> ReadPhyFinished;
+
+        /// <summary>
+        /// Raised when the PHY of the connection was updated. The remote device can trigger this as
+        /// well, so the event is not necessarily the answer to a request from this side.
+        /// </summary>
+        public event EventHandler<GattPhyEventArgs> PhyUpdated;
+
+        /// <summary>
+        /// Raised when a reliable write transaction has completed, whether it succeeded or failed.
+        /// </summary>
+        public event EventHandler<GattCentralEventArgs> ReliableWriteFinished;
+
         protected AbstractBleCentralGattCallback(BluetoothDevice bluetoothDevice)
         {
             this.bluetoothDevice = bluetoothDevice;
@@ -131,30 +154,42 @@
         }
 
         /// <summary>
-        /// PHY, RSSI and reliable-write callbacks are only logged; no event is raised for them.
+        /// PHY, RSSI and reliable-write callbacks raise their event for every status, so a waiting
+        /// listener is released on failure too and has to check the status in the event args.
         /// </summary>
         public override void OnPhyRead(BluetoothGatt gatt, [GeneratedEnum] global::Android.Bluetooth.LE.ScanSettingsPhy txPhy, [GeneratedEnum] global::Android.Bluetooth.LE.ScanSettingsPhy rxPhy, [GeneratedEnum] GattStatus status)
         {
             Logging.Logger.Debug(this.DEBUG_TAG, $"OnPhyRead Status: {status} ScanSettingsPhy TX: {txPhy} ScanSettingsPhy RX: {rxPhy}");
             base.OnPhyRead(gatt, txPhy, rxPhy, status);
+
+            this.ReadPhyFinished?.Invoke(this, new GattPhyEventArgs(status, txPhy, rxPhy));
         }
 
         public override void OnPhyUpdate(BluetoothGatt gatt, [GeneratedEnum] global::Android.Bluetooth.LE.ScanSettingsPhy txPhy, [GeneratedEnum] global::Android.Bluetooth.LE.ScanSettingsPhy rxPhy, [GeneratedEnum] GattStatus status)
         {
             Logging.Logger.Debug(this.DEBUG_TAG, $"OnPhyUpdate Status: {status} ScanSettingsPhy TX: {txPhy} ScanSettingsPhy RX: {rxPhy}");
             base.OnPhyUpdate(gatt, txPhy, rxPhy, status);
+
+            // Kept apart from ReadPhyFinished, because an update can arrive while a PHY read is
+            // still waiting for its own answer.
+            this.PhyUpdated?.Invoke(this, new GattPhyEventArgs(status, txPhy, rxPhy));
         }
 
         public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, [GeneratedEnum] GattStatus status)
         {
             Logging.Logger.Debug(this.DEBUG_TAG, $"OnReadRemoteRssi Status: {status} RSSI: {rssi}");
             base.OnReadRemoteRssi(gatt, rssi, status);
+
+            this.ReadRemoteRssiFinished?.Invoke(this, new RemoteRssiEventArgs(status, rssi));
         }
 
         public override void OnReliableWriteCompleted(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
         {
             Logging.Logger.Debug(this.DEBUG_TAG, $"OnReliableWriteCompleted Status: {status}");
             base.OnReliableWriteCompleted(gatt, status);
+
+            // The transaction can span several characteristics, so only the status is reported.
+            this.ReliableWriteFinished?.Invoke(this, new GattCentralEventArgs(status));
         }
 
         public override void OnServiceChanged(BluetoothGatt gatt)
@@ -173,4 +208,51 @@
             this.ReadCharacteristicFinished?.Invoke(sender, gattCentralCharacteristicEventArgs);
         }
     }
+
+    /// <summary>
+    /// Outcome of one RSSI read on the connection to the remote device.
+    /// </summary>
+    internal sealed class RemoteRssiEventArgs : EventArgs
+    {
+        public RemoteRssiEventArgs(GattStatus status, int rssi)
+        {
+            this.Status = status;
+            this.Rssi = rssi;
+        }
+
+        public GattStatus Status { get; }
+
+        /// <summary>
+        /// Signal strength in dBm as reported by Android. Only meaningful when Status is Success.
+        /// </summary>
+        public int Rssi { get; }
+    }
+
+    /// <summary>
+    /// PHY of the connection as reported by a PHY read or a PHY update.
+    /// </summary>
+    internal sealed class GattPhyEventArgs : EventArgs
+    {
+        public GattPhyEventArgs(
+            GattStatus status,
+            global::Android.Bluetooth.LE.ScanSettingsPhy txPhy,
+            global::Android.Bluetooth.LE.ScanSettingsPhy rxPhy)
+        {
+            this.Status = status;
+            this.TxPhy = txPhy;
+            this.RxPhy = rxPhy;
+        }
+
+        public GattStatus Status { get; }
+
+        /// <summary>
+        /// PHY used for sending. Only meaningful when Status is Success.
+        /// </summary>
+        public global::Android.Bluetooth.LE.ScanSettingsPhy TxPhy { get; }
+
+        /// <summary>
+        /// PHY used for receiving. Only meaningful when Status is Success.
+        /// </summary>
+        public global::Android.Bluetooth.LE.ScanSettingsPhy RxPhy { get; }
+    }
 }
